When formatting anchors code to the declaration that owns it, the anchor should be the first token after that declaration's attributes. Today this holds for types, delegates, enum members, fields, methods and properties. An attributed accessor, local function or other attributed statement, or an incomplete member is anchored at its opening bracket instead, though all of these count as owners. Every owning node should follow the same rule, so layout does not depend on the kind of declaration. Where unfinished code has nothing after the attributes, the anchor should stay inside the declaration, not land on whatever token comes next.

Two function objects here work as a pair. BlockOwnerPredicate2 says whether a node owns its layout, and NodeToTokenMapper turns a node into the token its text starts from. The anchor code runs the predicate over a parent's AncestorsAndSelf, takes the first match and maps it through NodeToTokenMapper. So whatever the predicate accepts, the mapper has to answer sensibly.

They do not agree on the set of nodes. The predicate accepts every StatementSyntax except BlockSyntax, every MemberDeclarationSyntax and every AccessorDeclarationSyntax, plus an assignment directly inside an initializer. The mapper reads attribute lists only for six base types: type, delegate, enum member, field, method and property declarations. Anything else leaves the option null and falls through to parent.GetFirstToken, which for an attributed node is the opening bracket of its first attribute list.

Accessors are the clearest case. Take a property with `[Obsolete] get { return x; }`. The accessor passes the predicate, yet none of the six casts in the mapper matches it. attributeLists is null, lastList is null, and the result is the `[` token. For `[Obsolete] public void M()` the same mapper returns `public`. Two attributed declarations therefore get anchors of different meaning, purely because one type was left out of the ladder.

The same gap covers IncompleteMemberSyntax, which is a member declaration but not one of the six, and statements that carry attributes, of which a local function is the usual example. A namespace with attributes is only seen in erroneous code, but it goes the same way. I want one rule for all of them and not a seventh branch for accessors alone.

Adding more branches would be the smallest step, since the ladder suggests it. I decide against it for two reasons. The ladder already repeats the same two statements at every level of nesting, and the AttributeLists property on statements exists only in newer Roslyn releases, so naming it would tie this code to a minimum library version that I would first have to check. Looking at child nodes needs no such property: an attribute list is an AttributeListSyntax child of the node it decorates, whatever that node is.

So the mapper asks ChildNodes for the leading run of AttributeListSyntax children and takes the last one. Attribute lists are the first thing in the syntax of every one of these nodes, so TakeWhile finds all of them and stops at the first child of another type. I prefer it to OfType because OfType would go on through every member of a large class or namespace just to learn that there are no more attributes.

Reading children for any node at all would be too broad. A parameter can have attributes too, and so can a type parameter, and today both fall back to their first token. Nothing in the goal asks for that to change. The read is therefore limited to nodes that own their layout, and I want that condition to be the predicate's own, not a second copy that can drift away again. That drift is what the present lines suffer from.

For that the type test moves into a static method on BlockOwnerPredicate2, OwnsLayout, which both classes call. The current test compares Type objects, with equality or IsSubclassOf for each base and a precedence subtlety that needs its own comment. Plain `is` checks say the same thing: they match the exact type and everything derived from it, and BlockSyntax is excluded inside the statement branch only. The initializer assignment stays in Invoke, because it depends on the parent and has no attributes to skip.

A null node deserves a glance. Today the predicate fails on node.GetType(). With the new test a null gives false from OwnsLayout, and the following read of node.Parent fails in the same way, so a null still ends in a NullReferenceException. In the mapper a null skips the attribute read and fails at GetFirstToken, as it does now; the comment there still says that parent must be non-null, and that remains true.

Widening the set brings a second question to the front. The mapper calls GetNextToken on the last token of the attribute list, and GetNextToken does not stop at the end of the declaration. An incomplete member may be nothing but `[Obsolete]` before the closing brace of its class. If I read its attributes and step forward, the anchor becomes the class's `}`, which is worse than the bracket it gets now.

The weakness is already reachable for enum members. In `enum E { First, [Obsolete] }` the parser probably produces a second member whose name is missing. The present lines find its attribute list, skip the zero-width name and return the `}` of the enum. Under the new lines the last token of the attributes, `]`, is also the last token of the member, so the step forward is not taken and the result is the member's own `[`. That is a deliberate difference in broken code, and it is the one place where a kind handled today gets a new answer.

I compare the two GetLastToken results instead of checking spans. Both calls ignore zero-width tokens by default, so if they differ there is a real token after the attributes within the node, and GetNextToken with its four false arguments lands on it. If they are equal, nothing real follows. A span check would also have to deal with the default token returned at the end of a file, whose position is zero, and that is easy to get wrong for a declaration at the very start.

For complete declarations of the six kinds the outcome stays as it is. With `[Obsolete] public void M()` the method is a member declaration, its first child is the attribute list, the next child is the return type, so the walk ends with that one list. Its `]` is not the method's last token, and the next token is `public`. With no attributes the walk yields nothing, LastOrDefault gives null, and the first token is returned as before. With two lists in a row, the last one is used, as with LastOrDefault on AttributeLists.

Tests should pin the mapper on an attributed accessor returning `get`, an accessor with a modifier such as `[Obsolete] private set` returning `private`, and an attributed local function returning its first modifier or type. They should keep one case for each of the six existing kinds, one for a parameter still returning its bracket, and the unfinished enum member returning a token of its own. For the predicate, a block giving false while an expression statement, an accessor and a field give true is enough to hold the shared test in place. Formatted output around attributed accessors may shift where it was lined up with the bracket, so any expected texts of that sort still have to be checked.

@@ -4,7 +4,7 @@
  * element, tagged with a fixed TriviaKind, onto an FSharpList of (element, kind) pairs. The
  * recorder functions map such a pair back to its trivia while writing the pair into a dictionary
  * shared with the caller. The predicates pick out trivia or syntax nodes by kind or type,
- * NodeToTokenMapper finds the token that follows a declaration's attributes, and the last group
+ * NodeToTokenMapper finds the token that follows a layout owner's attributes, and the last group
  * adapts the if-statement helpers FindRootIfStatement2 and FindRootIfStatementAlt to curried F#
  * function shapes.
  */
@@ -361,7 +361,9 @@
         }
 
         /// <summary>
-        /// Map from a declaration node to the token where its text after the attributes begins.
+        /// Map from a node that owns its layout (see BlockOwnerPredicate2.OwnsLayout) to the token
+        /// where its text after the attributes begins. Every other node, and an owner without
+        /// attributes or with nothing after them, maps to its own first token.
         /// </summary>
         [Serializable]
         internal sealed class NodeToTokenMapper : FSharpFunc<SyntaxNode, SyntaxToken>
@@ -373,88 +375,31 @@
 
             public override SyntaxToken Invoke(SyntaxNode parent)
             {
-                AttributeListSyntax lastList;
-                FSharpOption<SyntaxList<AttributeListSyntax>> attributeListsOption;
-                // Attribute lists are read only for type, delegate, enum member, field (including
-                // event field), method-like and property-like declarations. Any other node leaves
-                // the option null and falls back to its first token.
-                var typeDeclaration = parent as BaseTypeDeclarationSyntax;
-                FSharpOption<SyntaxList<AttributeListSyntax>> attributeLists;
-                if (typeDeclaration != null)
-                {
-                    var typeDecl = typeDeclaration;
-                    attributeLists = new FSharpOption<SyntaxList<AttributeListSyntax>>(typeDecl.AttributeLists);
-                }
-                else
-                {
-                    var delegateDeclaration = parent as DelegateDeclarationSyntax;
-                    if (delegateDeclaration != null)
-                    {
-                        var delegateDecl = delegateDeclaration;
-                        attributeLists = new FSharpOption<SyntaxList<AttributeListSyntax>>(delegateDecl.AttributeLists);
-                    }
-                    else
-                    {
-                        var enumMemberDeclaration = parent as EnumMemberDeclarationSyntax;
-                        if (enumMemberDeclaration != null)
-                        {
-                            var enumMember = enumMemberDeclaration;
-                            attributeLists = new FSharpOption<SyntaxList<AttributeListSyntax>>(enumMember.AttributeLists);
-                        }
-                        else
-                        {
-                            var fieldDeclaration = parent as BaseFieldDeclarationSyntax;
-                            if (fieldDeclaration != null)
-                            {
-                                var fieldDecl = fieldDeclaration;
-                                attributeLists = new FSharpOption<SyntaxList<AttributeListSyntax>>(fieldDecl.AttributeLists);
-                            }
-                            else
-                            {
-                                var methodDeclaration = parent as BaseMethodDeclarationSyntax;
-                                if (methodDeclaration != null)
-                                {
-                                    var methodDecl = methodDeclaration;
-                                    attributeLists = new FSharpOption<SyntaxList<AttributeListSyntax>>(methodDecl.AttributeLists);
-                                }
-                                else
-                                {
-                                    var propertyDeclaration = parent as BasePropertyDeclarationSyntax;
-                                    if (propertyDeclaration != null)
-                                    {
-                                        var propertyDecl = propertyDeclaration;
-                                        attributeLists = new FSharpOption<SyntaxList<AttributeListSyntax>>(propertyDecl.AttributeLists);
-                                    }
-                                    else
-                                    {
-                                        attributeLists = null;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                attributeListsOption = attributeLists;
-                // An empty attribute list collection gives null from LastOrDefault, so a
-                // declaration without attributes takes the same path as an unsupported node type.
-                if (attributeListsOption != null)
-                {
-                    lastList = attributeListsOption.Value.LastOrDefault<AttributeListSyntax>();
-                }
-                else
-                {
-                    lastList = null;
-                }
-                var lastAttributeList = lastList;
+                // Attributes are read for exactly the nodes that BlockOwnerPredicate2 accepts by
+                // type. Any other node, such as a parameter, falls back to its first token.
+                AttributeListSyntax lastAttributeList = null;
+                if (BlockOwnerPredicate2.OwnsLayout(parent))
+                {
+                    // Attribute lists come first among the children, so the walk stops at the first
+                    // child of another type and does not visit the members of a large type.
+                    lastAttributeList = parent.ChildNodes()
+                        .TakeWhile(child => child is AttributeListSyntax)
+                        .LastOrDefault() as AttributeListSyntax;
+                }
                 if (lastAttributeList != null)
                 {
                     // For [Obsolete] public void M() the last attribute list ends with ']' and the
                     // next token is public. Passing false four times skips zero-width, skipped,
-                    // directive and documentation-comment tokens.
-                    return lastAttributeList.GetLastToken().GetNextToken(false, false, false, false);
-                }
-                // This is reached when no attribute list was found. parent must be non-null here,
-                // since nothing before this line checks for null.
+                    // directive and documentation-comment tokens. In unfinished code the attributes
+                    // can be all there is, and the next token would then belong to another node.
+                    var attributesEnd = lastAttributeList.GetLastToken();
+                    if (attributesEnd != parent.GetLastToken())
+                    {
+                        return attributesEnd.GetNextToken(false, false, false, false);
+                    }
+                }
+                // This is reached when no attribute list was found or nothing follows the last one.
+                // parent must be non-null here, since nothing before this line rejects null.
                 return parent.GetFirstToken(false, false, false, false);
             }
         }
@@ -462,7 +407,8 @@
         /// <summary>
         /// Predicate for nodes that own their own layout: non-block statements, member declarations
         /// and accessor declarations. It also accepts an assignment that sits directly inside an
-        /// initializer expression.
+        /// initializer expression. NodeToTokenMapper skips the attributes of the same statements
+        /// and declarations.
         /// </summary>
         [Serializable]
         internal sealed class BlockOwnerPredicate2 : FSharpFunc<SyntaxNode, bool>
@@ -474,19 +420,7 @@
 
             public override bool Invoke(SyntaxNode node)
             {
-                var type = node.GetType();
-                var b = typeof(StatementSyntax);
-                // Because && binds tighter than ||, the BlockSyntax exclusion applies only to the
-                // statement test. Member and accessor declarations match on their own, and
-                // IsSubclassOf makes the test match derived types as well as the exact type.
-                var comparison = (type == b
-                    || type.IsSubclassOf(b))
-                    && (type != typeof(BlockSyntax))
-                    || type == typeof(MemberDeclarationSyntax)
-                    || type.IsSubclassOf(typeof(MemberDeclarationSyntax))
-                    || type == typeof(AccessorDeclarationSyntax)
-                    || type.IsSubclassOf(typeof(AccessorDeclarationSyntax));
-                if (comparison)
+                if (OwnsLayout(node))
                 {
                     return true;
                 }
@@ -509,6 +443,20 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// True for the nodes that own their layout by type alone: any statement except a
+            /// block, any member declaration and any accessor declaration. NodeToTokenMapper uses
+            /// the same test to decide whose attributes it skips, so the two always agree.
+            /// </summary>
+            internal static bool OwnsLayout(SyntaxNode node)
+            {
+                if (node is StatementSyntax)
+                {
+                    return !(node is BlockSyntax);
+                }
+                return node is MemberDeclarationSyntax || node is AccessorDeclarationSyntax;
+            }
         }
 
         /// <summary>
